The status panel keeps showing its last counts after its settings are taken away. If the settings reference is null when the panel updates, all seven labels stay as they were, so old fire and fault numbers look current. Without settings, every counter should show a dash, also when the panel loads before it has been given any. A zero would be wrong, because it reads as "no fires". One update must also take all its numbers from a single settings object, even if the reference is replaced meanwhile. Counts with settings present stay as they are.

UpdateStatus begins by testing this.Settings for null and returns at once if it is. That avoids a crash, but it treats "nothing to count" as "nothing to do". The labels are only written at the end of the method, so on the early return they keep whatever text they had. For a panel that reports fires and faults, a number that no longer belongs to anything is worse than no number, because nothing on the screen tells the operator that it is old.

A concrete case: the settings hold devices that give one fire and two faults, so txtFires shows "1" and txtFaults shows "2". Then Settings becomes null and UpdateStatus runs again. Under the present lines it returns before reaching the labels, which still read "1" and "2". With the new lines the null branch calls ClearStatus first, and both read "-", as do the other five.

The null state is not far-fetched. The main dialog creates the panel with a parameterless constructor, so Settings is empty until someone assigns it. PanelState_Load runs UpdateStatus, and if that happens before the assignment, the early return leaves the labels with whatever text the designer gave them. Whether some code also sets the field back to null later, for example when a configuration is closed, still has to be checked; as the field is public and UpdateStatus already tests for null, I want that path to give an honest display either way.

The cheapest repair would be to let the method fall through with all counters at zero. I reject that because "0" is a real result here: it says that the devices were examined and none is in alarm. Without settings nothing was examined. An empty string would be honest too, but an empty label next to a caption looks like a drawing fault. A dash is visible and cannot be taken for a count, so I put it in one constant, NoCount, with a comment that says why it is not zero.

There is a second weakness in the same few lines. The method reads the Settings field three times: for the null test, for the lock and for the foreach. The lock suggests that other threads probably touch the settings object while the panel counts. If the field itself is reassigned between those reads, the method could lock one object and enumerate the devices of another, which is then not protected at all. If it goes null after the test, the lock statement throws an ArgumentNullException.

Take two settings objects, A with five commissioned devices and B with three. If the field changes from A to B just after the lock is taken, the present code holds A's lock and counts B's three devices unguarded. Copying the field into a local first makes the null test, the lock and the loop all speak of A, giving five, and the next update gives three from B. That result is briefly behind, but it is consistent. A private lock object would not help, since whoever changes the devices presumably locks the settings themselves.

I considered turning Settings into a property that refreshes the panel on assignment, which would also cover the case where nobody calls UpdateStatus afterwards. That alters much more: an assignment would start touching controls, possibly from a thread that may not do so, and the forms designer could begin to write the property into the dialog's generated code. Keeping the public field and the rule that the caller asks for an update is the compatible choice. So a caller that clears the field still has to call UpdateStatus to see the dashes.

Clearing goes into a small private method, ClearStatus, placed after UpdateStatus. It has to name all seven labels, because missing one would leave exactly the kind of stale number I am removing. The normal path keeps writing its numbers as it does today, so with settings present the texts do not change, including "0" for a settings object without commissioned devices. The summary of UpdateStatus and the comment at the top of the source should both mention the dash, as it is now part of what the panel shows.

A test should pin down three things. After an update with populated settings, setting the field to null and updating again gives a dash in every label. An update with a settings object that has no devices gives "0" everywhere, so that the two states stay distinct. And assigning settings again after a cleared display, followed by an update, brings the numbers back. The swap during counting is hard to force in a test, so I rely on the single read of the field for that part.

@@ -3,6 +3,8 @@
  * devices, boosters, inputs, outputs, fires, faults and disablements. Each device is turned into a
  * typed Device object so that its interfaces and category can be tested. The counting happens
  * under a lock on the settings, and the labels are written after the lock is released.
+ * Without settings there is nothing to count, and every label shows a dash instead of a
+ * number.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     {
         public SISettings.HybridSettings Settings;
 
+        /// <summary>
+        /// Shown in place of a number when there are no settings to count. It is not zero, because
+        /// zero fires or faults would claim that the devices had been examined.
+        /// </summary>
+        private const string NoCount = "-";
+
         #region Methods
         public PanelState()
         {
@@ -27,15 +35,23 @@
         /// Devices that are not commissioned are skipped entirely. One device can add to several
         /// counters: a type that implements both IInputDevice and IOutputDevice counts as one
         /// device, one input and one output.
+        /// When there are no settings, all the counters are cleared, so that numbers from earlier
+        /// settings do not stay on the screen.
         /// </summary>
         public void UpdateStatus()
         {
-            if (this.Settings == null)
+            // The field is read only once, so that the object that is locked is also the one that
+            // is counted, even if the field is assigned in the meantime.
+            SISettings.HybridSettings settings = this.Settings;
+            if (settings == null)
+            {
+                this.ClearStatus();
                 return;
+            }
             int devices = 0, boosters = 0, inputs = 0, outputs = 0, fires = 0, faults = 0, disables = 0;
-            lock (this.Settings)
+            lock (settings)
             {
-                foreach (SISettings.DeviceState ds in this.Settings.Devices)
+                foreach (SISettings.DeviceState ds in settings.Devices)
                 {
                     if (ds.IsCommissioned)
                     {
@@ -69,6 +85,21 @@
             this.txtOutputs.Text = outputs.ToString();
         }
 
+        /// <summary>
+        /// Replaces all seven counters with a dash. Every label written by UpdateStatus has to be
+        /// listed here as well, otherwise it would keep its old number.
+        /// </summary>
+        private void ClearStatus()
+        {
+            this.txtBoosters.Text = NoCount;
+            this.txtDevices.Text = NoCount;
+            this.txtDisablements.Text = NoCount;
+            this.txtFaults.Text = NoCount;
+            this.txtFires.Text = NoCount;
+            this.txtInputs.Text = NoCount;
+            this.txtOutputs.Text = NoCount;
+        }
+
         #endregion
 
         private void PanelState_Load(object sender, EventArgs e)
